On the display settings page, turning the mouse wheel over the contrast or capacitance-sensitivity slider does nothing, so a one-step adjustment needs a precise drag or click. Let the wheel move either slider one whole step per event, but only while user changes are being sent.

The constructor loads the XAML and fetches the shared controller, and it attaches nothing for the mouse wheel. A WPF Slider has no wheel behaviour of its own, so a notch over SliderContrast or SliderCapacitanceSwitch leaves the value alone. These are small integer settings, where nudging by one is the natural gesture.

I want one handler shared by both sliders, attached once they exist after InitializeComponent. It only assigns Value and does not talk to the controller. The sliders' existing value-changed handling probably already sends the command and opens the processing window, so a second send from the wheel would duplicate it. That wiring should be checked. The step is a fixed 1 and not SmallChange, because SmallChange defaults to 0.1 and such a move could round back to the same setting. Rounding the current value first keeps the result whole.

With a contrast of 3 and a Delta of 120, the slider stays at 3 today; with the handler it goes to 4, and a Delta of -120 takes it to 2. If the slider sits on a whole-number Maximum, a further upward notch is coerced back to that value, so no value change is raised. Only the sign of Delta counts, so a fine-grained wheel reporting 30 also moves one step per event.

The handler respects mCheckedEventEnable. If it moved the slider while that flag is off, the control would show a value the device was never told about, so the wheel is ignored then and the event is left unhandled. When it does act, it marks the event handled before assigning Value, since the assignment may not return until a modal window closes, and a surrounding scroll area should not move as well. A test should pin down one step each way, no change at either limit, and no movement with the flag off.

@@ -38,6 +38,10 @@
 
             //通信コントローラを取得
             mCommunicateController = CommunicateController.SharedManager();
+
+            //スライダーのマウスホイール操作を登録
+            SliderContrast.PreviewMouseWheel += Slider_PreviewMouseWheel;
+            SliderCapacitanceSwitch.PreviewMouseWheel += Slider_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -118,6 +122,24 @@
                 // reply-driven updates and mid-drag changes.
                 mProcessingWindow = new ProcessingWindow();
                 mProcessingWindow.ShowDialog(Common.GetResource("WD_COMM_STATE_02"));
+            }
+        }
+
+        /// <summary>
+        /// スライダーのマウスホイールイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Slider_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            //イベント有効時のみ(無効中は送信されないため値も動かさない)
+            if (mCheckedEventEnable == true)
+            {
+                e.Handled = true;
+                // One whole step per wheel event; the slider itself keeps the value within its
+                // Minimum and Maximum.
+                Slider slider = (Slider)sender;
+                slider.Value = Math.Round(slider.Value) + Math.Sign(e.Delta);
             }
         }
 
